The trades panel is unreliable about keeping new trades in view. Each time it is shown it listens to its trade list once more, so one new trade triggers repeated layout and scrolling, and a hidden panel keeps working. A panel opened on a list that already holds trades also jumps to the end on the first new trade, wherever the user has scrolled. We want one reaction per change, one scroll per burst, and no work while hidden. In normal order, a panel should open on the newest trades; a reshown panel should catch up only if it was following.

The panel has two places that subscribe FlatTrades_CollectionChanged to the view model's Values: the constructor that takes a view model, and TradesDocument_Loaded. The comment in the constructor already admits that such a panel runs the handler twice per change. It is worse than twice, because Loaded adds a subscription every time it fires and none of these lines ever removes one. A docked panel that is hidden and shown again probably goes through Loaded each time, so the number of handler runs per trade grows with use.

Each run can call UpdateLayout on the grid and then ScrollIntoView. UpdateLayout is a synchronous layout pass, so the cost is paid in full for every duplicate handler and for every single change. In a busy market, where trades arrive in clumps, that is the expensive part of this panel.

There is a correctness side as well. In Normal order the handler follows new trades when gridOffset >= oldTradesCount - tradesGridScrollViewport, and it writes oldTradesCount at the end of every run. Take 100 rows, a viewport of 20 and an offset of 80, which is the bottom. The first change compares 80 with 80 and scrolls. The next run compares 80 with 81 and refuses, unless the cached offset has moved in the meantime. That offset is probably refreshed from the grid's scroll event, which follows layout, so a burst can outrun it and the panel silently stops following.

The third weakness is the starting value. Loaded does not touch oldTradesCount, so it is still zero when a panel opens on a list that already has rows, unless a change happened to run earlier. Suppose 500 trades are there, the viewport is 20 and the user scrolls to offset 200 to read something. The next trade compares 200 with 0 - 20, which is true, and the grid is pulled to index 500. The user never asked to follow the tail, and it happens only once per panel, which makes it look random.

I want the subscription tied to the time the panel is actually loaded. Loaded drops whatever subscription exists and then takes one, and a new Unloaded handler releases it. Removing a handler that is not attached does nothing, so dropping first is safe on the very first load and also when Loaded fires twice without an Unloaded between. The constructor then has no reason to subscribe at all. It still has to set viewModel, because the settings window reads brushes and writes fonts through that field.

A smaller fix would be to subscribe once behind a flag and never let go. That cures the duplicates, but a hidden panel keeps laying itself out for trades nobody sees, and the view model keeps a closed panel alive through the event. Releasing on Unloaded solves both, at the price of having to catch up on return.

The catch-up can reuse the decision that already exists. While the panel is hidden, oldTradesCount keeps the count from the moment it stopped listening, and the cached offset keeps the position the user left. If the count differs on load, running the same check treats everything missed as one large change. With 100 rows, viewport 20 and offset 80, 25 trades arriving while hidden give 80 >= 80 on return, and the grid goes to index 124. With offset 10 the check is 10 >= 80, so the grid stays and only the count of 125 is recorded.

The same path mends the opening case. On the first load of the 500-trade list the count differs from zero, 0 >= 0 - 20 holds, and the panel opens on index 499 with 500 recorded. When the user then moves to offset 200, the next trade compares 200 with 480 and leaves the grid alone. Opening at the newest trade is a visible difference in Normal order, but it only brings forward the jump that the first trade causes today.

I run the catch-up only when the counts differ. Without that condition, returning to a Reversed panel at offset 10 with viewport 20 would count as being near the top and snap it to row zero even though nothing arrived. The check goes after UnselectAll, so in Reversed order a panel left further down simply stays where it is on return; there is no selection left to scroll to.

If the DataContext is a different view model on load, the old count belongs to another list and must not be compared. Resetting it to zero in that case makes the new list behave like a fresh panel. The existing rule that a wrong DataContext makes Loaded throw stays as it is, since the assignment and the lines after it are kept.

For bursts, I split the decision from the scrolling. The first change decides whether to go to the newest trade or to the selected one and queues one callback on the dispatcher. Until that callback runs, further changes skip the check and only record the count. In the 100-row example with three trades in one go, the first gives 80 >= 80 and queues, the next two record 102 and 103, and the single scroll goes to index 102. Holding the decision matters, because rechecking the stale offset is exactly what loses the tail.

I choose the Loaded dispatcher priority. It comes after rendering, so the rows are normally laid out, and ahead of user input, so a wheel movement does not slip in between the decision and the scroll. Background priority would allow that and could pull the user back. The callback works out its row when it runs, since the list may have grown or been cleared by then: an empty list or a vanished selection means no scroll. A second UpdateLayout after ScrollIntoView should settle the scroll position before the next change is judged, and it is affordable now that there is one scroll per burst.

The existing follow condition itself stays exactly as it is for both orders, including the rule that Reversed keeps a selected trade in view when the user is away from the top. The order is still read from the global defaults. What changes is how often the condition is asked and which count it sees, not what counts as following. The protected oldTradesCount keeps its name and meaning too.

Tests should pin down that, after several load and unload cycles, one added trade leads to one scroll; that a burst at the bottom ends on the last trade; and that a panel scrolled up is not moved, either right after opening or after being hidden. A Reversed case with a selection belongs there too. I would also check by hand that moving a panel between dock positions raises Unloaded before Loaded, since the reverse order would leave it without a subscription.

@@ -6,6 +6,7 @@
    using System.Windows.Media;
    using System.Collections.Specialized;
    using System.Windows;
+   using System.Windows.Threading;
 
    using Divelements.SandDock;
    using Markers.View.Charting.UserControls;
@@ -30,6 +31,7 @@
 
          // Insert code required on object creation below this point.
          this.Loaded +=new RoutedEventHandler(TradesDocument_Loaded);
+         this.Unloaded += new RoutedEventHandler(TradesDocument_Unloaded);
 
          // Rows are recycled by the grid, so a trend colour must be cleared on unload or a reused
          // row keeps the previous trade's background.
@@ -47,9 +49,8 @@
          this.Guid = vm.PersistencyId;
          this.DataContext = vm;
          this.viewModel = vm;
-         // Loaded also subscribes to this same collection, so a panel built through this
-         // constructor runs the handler twice for each change.
-         this.viewModel.Values.CollectionChanged += new NotifyCollectionChangedEventHandler(this.FlatTrades_CollectionChanged);
+         // The trades are subscribed to in Loaded only, which also catches up with every trade
+         // that arrives before the panel is shown.
       }
 
       #endregion
@@ -59,6 +60,16 @@
 
       void TradesDocument_Loaded(object sender, RoutedEventArgs e)
       {
+         // Loaded can fire again whenever the panel is shown again, so an earlier subscription is
+         // dropped first and one change never runs the handler twice.
+         this.UnsubscribeFromTrades();
+
+         // A count taken from another view model says nothing about the trades of this one.
+         if (!object.ReferenceEquals(this.viewModel, this.DataContext))
+         {
+            this.oldTradesCount = 0;
+         }
+
          // DataContext wins over the constructor argument; if it is not a TradesViewModel the
          // lines below throw on the null.
          this.viewModel = this.DataContext as TradesViewModel;
@@ -73,6 +84,29 @@
          // Leaves no row selected on load, because a selection would make later collection changes
          // scroll to it in ascending order.
          this.tradesGrid.UnselectAll();
+
+         // Trades that arrived while the panel was not listening count as one single change. An
+         // unchanged count must not move the grid, or showing the panel again would lose the
+         // user's position.
+         if (this.viewModel.Values.Count != this.oldTradesCount)
+         {
+            this.FollowTrades();
+         }
+      }
+
+      void TradesDocument_Unloaded(object sender, RoutedEventArgs e)
+      {
+         // oldTradesCount keeps its value, so the next Loaded can tell whether the user was
+         // following the new trades when the panel was hidden.
+         this.UnsubscribeFromTrades();
+      }
+
+      private void UnsubscribeFromTrades()
+      {
+         if (this.viewModel != null)
+         {
+            this.viewModel.Values.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.FlatTrades_CollectionChanged);
+         }
       }
 
       private void Trends_UnloadingRow(object sender, DataGridRowEventArgs e)
@@ -137,12 +171,23 @@
       /// </summary>
       private void FlatTrades_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
       {
+         this.FollowTrades();
+      }
+
+      /// <summary>
+      /// Decides from the last known scroll position which trade has to be kept in view and queues
+      /// one scroll to it, however many changes arrive before that scroll runs.
+      /// </summary>
+      private void FollowTrades()
+      {
          // The previous count is compared against the offset, so oldTradesCount must only be
-         // updated at the end of this handler.
+         // updated at the end of this method.
          int tradesCount = this.viewModel.Values.Count;
          int gridOffset = (int)this.tradesGridScrollOffset;
 
-         if (tradesCount > 0)
+         // While a scroll is queued the offset is still the one from before the burst; checking it
+         // against the grown count would stop following, so the first decision stands.
+         if (tradesCount > 0 && this.queuedScrollTarget == ScrollTarget.None)
          {
             // The order comes from global defaults, not from this panel's view model, so every
             // trades panel follows the same setting.
@@ -155,19 +200,67 @@
                // viewport of the old end, e.g. 100 old rows, viewport 20, offset 85 scrolls.
                // Reversed puts them at the top: follow only when the offset is within one
                // viewport of the top.
-               this.tradesGrid.UpdateLayout();
-               this.tradesGrid.ScrollIntoView(this.viewModel.Values[order == Base.ListingOrder.Normal ? tradesCount - 1 : 0]);
+               this.QueueScroll(ScrollTarget.NewestTrade);
             }
             else if (order == Base.ListingOrder.Reversed && this.tradesGrid.SelectedItem != null)
             {
                // Scroll into view selected item for FIFO.
-               this.tradesGrid.UpdateLayout();
-               this.tradesGrid.ScrollIntoView(this.tradesGrid.SelectedItem);
+               this.QueueScroll(ScrollTarget.SelectedTrade);
             }
          }
 
          // Recorded even when the collection is empty, so the next check compares against zero.
          this.oldTradesCount = tradesCount;
+      }
+
+      private enum ScrollTarget
+      {
+         None,
+         NewestTrade,
+         SelectedTrade
+      }
+
+      /// <summary>
+      /// Target of the scroll waiting in the dispatcher, None when no scroll is waiting.
+      /// </summary>
+      private ScrollTarget queuedScrollTarget = ScrollTarget.None;
+
+      private void QueueScroll(ScrollTarget target)
+      {
+         this.queuedScrollTarget = target;
+
+         // Loaded priority runs after rendering but before user input, so the user cannot scroll
+         // away between the decision and the scroll.
+         this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.RunQueuedScroll));
+      }
+
+      private void RunQueuedScroll()
+      {
+         var target = this.queuedScrollTarget;
+
+         // Cleared first, so a change raised during the layout below can queue its own scroll.
+         this.queuedScrollTarget = ScrollTarget.None;
+
+         // The row is looked up only now, because the list may have grown or been cleared since.
+         int tradesCount = this.viewModel.Values.Count;
+         object item = null;
+
+         if (target == ScrollTarget.SelectedTrade)
+         {
+            item = this.tradesGrid.SelectedItem;
+         }
+         else if (tradesCount > 0)
+         {
+            item = this.viewModel.Values[DefaultSettings.Instance.TradesOrder == Base.ListingOrder.Normal ? tradesCount - 1 : 0];
+         }
+
+         if (item == null)
+            return;
+
+         this.tradesGrid.UpdateLayout();
+         this.tradesGrid.ScrollIntoView(item);
+         // Settles the new scroll position before the next change is checked against it.
+         this.tradesGrid.UpdateLayout();
       }
 
       /// <summary>
